The vehicle tests only ever park a stage at its own spot, plus one stage number at p1 and an out-of-range number elsewhere. Nothing checks that parking a real stage at another stage's spot saves nothing, shows no success and leaves the stage open to a crash. The saved-stage checks also look at one key at a time, so an extra or overwritten key would go unnoticed. The tests should cover every stage at every wrong spot, show that parking again after success saves nothing new, and check all fifteen stage keys wherever the saves matter.

The tests drive the gameplay scene through Host.Command and then read the car's panels, its parkplaces and carsets arrays, and the PlayerPrefs keys "Stage1" to "Stage15". The stage test loops over stages 0 to 14, loads "Scene 1", sets awae_menu.CheckStage, enters the spot for that stage, and asserts that PlayerPrefs.GetInt ("Stage" + (stage + 1)) equals stage + 1. It then waits past two seconds and expects the success panel. The parking test loads "2", walks through p1 to p4 with CheckStage set to 4 at p1 and 100 elsewhere, and at the end calls NothingSaved, which asserts that every key from Stage1 to Stage15 reads 0.

Two things are missing. The first is the wrong spot for a real stage. The parking test uses CheckStage 4 at p1, which is a real stage that parks at p2, so it covers one wrong pairing. Its other spots use 100, which is no stage at all. For stage 0 entering p2, or stage 12 entering p1, nothing says the save is skipped, the success panel stays off, or the stage is still running. The stage test's comment says "The stage is done: a crash while waiting no longer fails it", and that only makes sense if a stage that is not done does fail on a crash. No test pins that side down once a spot has been entered.

The second is that the stage test checks only the key it expects to change. If entering p3 for stage 7 also wrote Stage9, or cleared Stage3, the assertion on Stage8 would still pass. PlayerPrefs is not reset between the loop's iterations, since each iteration only reloads the scene. So after stage n the state should be exact: Stage1 to Stage(n+1) hold their own numbers and every later key holds 0. The test can check that cheaply and it currently does not.

I generalise NothingSaved instead of writing a second loop beside it. A new helper, SavedThrough (count), asserts for every stage from 1 to 15 that the key equals the stage number when stage <= count and 0 otherwise. NothingSaved becomes SavedThrough (0), so its one caller in the parking test keeps the same meaning. The remark that GetInt gives 0 for a missing key moves to the new helper, because the same limit applies there: a saved 0 and nothing saved still look alike. That is harmless, since no stage saves 0. The saved value is the one-based stage number, which is at least 1.

For example, after the loop's iteration for stage 2, SavedThrough (3) expects Stage1 = 1, Stage2 = 2, Stage3 = 3 and Stage4 through Stage15 = 0. Today only Stage3 = 3 is checked. If the iteration for stage 2 also touched Stage4, the present lines would pass and the new ones would fail on Stage4.

The mapping from stage to spot is currently an inline ternary in the stage test, with a comment giving the ranges: 0 to 3 at p1, 4 to 6 at p2, 7 to 9 at p3, 10 to 14 at p4. The new wrong-spot test needs the same mapping to skip each stage's own spot. A second copy of the ternary could drift from the first, so I move it into a private static StageSpot (stage) helper that keeps the comment, and the stage test calls it. The spot names move into one static array, Spots, which both the parking test and the new tests read. The parking test's local spots array goes, and its loop indexes Spots. Its per-spot carset limits and CheckStage choices stay the same.

The wrong-spot test loops over all fifteen stages and, for each, over the three spots that are not StageSpot (stage). That makes 45 loads of "Scene 1". Each one sets awae_menu.CheckStage, because that static outlives a load and would otherwise carry over from the previous iteration or another test. Each one calls Said () to clear earlier output and enters the spot. It then checks that nothing is saved and that the game panel is still showing. Hiding the game panel is the first thing a real save does, as the stage test shows with Assert.False (Host.car.gamepanel.activeSelf). After "wait 2", which passes the two seconds the success path needs, it asserts that the success panel is off and that FullScreenAds () is empty, since success is what shows an ad there. Finally it sends "hit crash" and expects the failed panel on and the game panel off, the same pair the crash test checks after a crash in a fresh scene.

I leave the ad that a crash might show out of that test on purpose. The stage test expects no ad at stage 10, which indicates that the ad slots are used up across loads rather than refreshed by each one. Which network shows on a given crash in a 45-load loop depends on that running state, and the crash test already pins the order. Asserting only the panels keeps the new test about the stage's state.

The third case is parking again after success. Stage 0 enters p1, waits two seconds and shows success with Stage1 = 1. It then enters p1, p2, p3 and p4 in turn, and after each one SavedThrough (1) must still hold. Re-entering p1 may write Stage1 = 1 again, which leaves the value unchanged. p2 to p4 are not stage 0's spot, so they must write nothing. This pins down that a finished stage cannot be moved on to a later stage's key by driving into other spots. Whether the success panel survives re-entering p1 depends on the car script, which I have not checked, so I leave the panels out of this case.

The stage test also gets a SavedThrough (stage + 1) after the success panel and ad checks. This shows that the two seconds of waiting and the crash ignored during them save nothing further. The crash test gets a NothingSaved () at its end, after the last Assert.Empty (FullScreenAds ()), because a failed stage must not unlock anything. The menu test, after its unlocked2 and locked2 checks, gets SavedThrough (1), since finishing stage 1 from the menu should leave exactly Stage1 saved.

One edge case is how SavedThrough (0) relates to the parking test. That test runs with CheckStage values 4 and 100 and must still see all zeros. It depends on PlayerPrefs being clear at the start of each test, which the existing NothingSaved call already assumes, probably through HostTest. The crash test's NothingSaved () rests on the same assumption. Another edge case is stage 14. SavedThrough (15) expects every key from Stage1 to Stage15 to hold its own number, and the helper's loop stops at 15, so no key is read beyond the range the menu uses.

No existing assertion is dropped or loosened. The stage test keeps its direct check on Stage(stage + 1) beside the wider one, so a failure still points straight at the key that should have changed. The crash, area and menu tests keep their commands unchanged. The parking test keeps its carset limits and CheckStage choices and only reads the shared array. The file header comment gains a clause saying the saved stages are checked at each stage's own spot and at every other one. That is all the new coverage adds to what the header describes.

@@ -3,7 +3,7 @@
  * enter or exit and wait goes through carsscript's message handlers and Player's frames. Tests
  * preset the statics carsscript.trig, CP_col_player.trafficstopper and awae_menu.CheckStage, which
  * outlive a load, then check the car's body, its panels, the parkplaces and carsets arrays, and
- * the saved stages.
+ * the saved stages, both for each stage parked at its own spot and for every other spot.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,20 @@
 public class VehicleTests : HostTest {
 
 	/// <summary>
+	/// The parking spots, in the order their carsets turn on.
+	/// </summary>
+	private static readonly string[] Spots = { "p1", "p2", "p3", "p4" };
+
+	/// <summary>
+	/// The spot a stage parks at: stages 0 to 3 park at p1, 4 to 6 at p2, 7 to 9 at p3, and 10
+	/// to 14 at p4.
+	/// </summary>
+	private static string StageSpot (int stage)
+	{
+		return stage < 4 ? "p1" : stage < 7 ? "p2" : stage < 10 ? "p3" : "p4";
+	}
+
+	/// <summary>
 	/// Checks that exactly the objects from..to of the array are on.
 	/// </summary>
 	private static void OnExactly (GameObject[] objects, int from, int to)
@@ -21,12 +35,21 @@
 	}
 
 	/// <summary>
-	/// GetInt also gives 0 for a missing key, so this cannot tell a saved 0 from nothing saved.
+	/// Checks that stages 1..count hold their own number and every later stage holds 0. GetInt
+	/// also gives 0 for a missing key, so this cannot tell a saved 0 from nothing saved.
+	/// </summary>
+	private static void SavedThrough (int count)
+	{
+		for (int stage = 1; stage <= 15; stage++)
+			Assert.Equal (stage <= count ? stage : 0, PlayerPrefs.GetInt ("Stage" + stage));
+	}
+
+	/// <summary>
+	/// Checks that every stage holds 0.
 	/// </summary>
 	private static void NothingSaved ()
 	{
-		for (int stage = 1; stage <= 15; stage++)
-			Assert.Equal (0, PlayerPrefs.GetInt ("Stage" + stage));
+		SavedThrough (0);
 	}
 
 	[Fact]
@@ -59,6 +82,8 @@
 		Assert.Equal (new[] { "Heyzap: video shown" }, FullScreenAds ());
 		Host.Command ("hit crash");
 		Assert.Empty (FullScreenAds ());
+		// A failed stage unlocks nothing.
+		NothingSaved ();
 	}
 
 	[Fact]
@@ -118,16 +143,15 @@
 	public void ParkingSpotsTurnOnTheirCarsetsAndXtracamAgainButSaveNothingForAnotherStage ()
 	{
 		Host.Load ("2");
-		string[] spots = { "p1", "p2", "p3", "p4" };
 		// Last carset index turned on for each spot, out of 24; p3 and p4 both reach 23.
 		int[] lastCarset = { 10, 18, 23, 23 };
-		for (int spot = 0; spot < spots.Length; spot++) {
+		for (int spot = 0; spot < Spots.Length; spot++) {
 			// Neither CheckStage 4 at p1 nor 100 at the other spots is a stage parked there, and
 			// the end checks that nothing was saved and no success panel appeared.
 			awae_menu.CheckStage = spot == 0 ? 4 : 100;
 			carsscript.trig = 0;
 			Host.car.xtracam.SetActive (false);
-			Host.Command ("enter " + spots [spot]);
+			Host.Command ("enter " + Spots [spot]);
 			OnExactly (Host.car.carsets, 0, lastCarset [spot]);
 			Assert.Equal (2, carsscript.trig);
 			Host.Command ("hit Player");
@@ -146,11 +170,11 @@
 			Host.Load ("Scene 1");
 			awae_menu.CheckStage = stage;
 			Said ();
-			// Stages 0 to 3 park at p1, 4 to 6 at p2, 7 to 9 at p3, and 10 to 14 at p4.
-			Host.Command ("enter " + (stage < 4 ? "p1" : stage < 7 ? "p2" : stage < 10 ? "p3" : "p4"));
+			Host.Command ("enter " + StageSpot (stage));
 			// The saved value equals the stage's one-based number, the exact value the menu needs
-			// to unlock the next stage.
+			// to unlock the next stage; earlier stages keep theirs and later ones stay unsaved.
 			Assert.Equal (stage + 1, PlayerPrefs.GetInt ("Stage" + (stage + 1)));
+			SavedThrough (stage + 1);
 			Assert.False (Host.car.gamepanel.activeSelf);
 			// 1.9 s runs 122 frames, or 1.90625 s; the later 0.1 s adds 7 frames, reaching
 			// 2.015625 s, past the two seconds.
@@ -162,6 +186,50 @@
 			Host.Command ("wait 0.1");
 			Assert.True (Host.car.successpanel.activeSelf);
 			Assert.Equal (stage == 10 ? 0 : 1, FullScreenAds ().Length);
+			// Neither the wait nor the ignored crash saved anything further.
+			SavedThrough (stage + 1);
+		}
+	}
+
+	[Fact]
+	public void AStageParkedAtAnotherStagesSpotSavesNothingAndStillFailsOnACrash ()
+	{
+		for (int stage = 0; stage < 15; stage++) {
+			foreach (string spot in Spots) {
+				if (spot == StageSpot (stage))
+					continue;
+				Host.Load ("Scene 1");
+				awae_menu.CheckStage = stage;
+				Said ();
+				Host.Command ("enter " + spot);
+				NothingSaved ();
+				Assert.True (Host.car.gamepanel.activeSelf);
+				// Two seconds at the wrong spot bring no success panel and no ad.
+				Host.Command ("wait 2");
+				Assert.False (Host.car.successpanel.activeSelf);
+				Assert.Empty (FullScreenAds ());
+				// The stage is still running, so a crash fails it as it would before parking.
+				Host.Command ("hit crash");
+				Assert.True (Host.car.Failedpanel.activeSelf);
+				Assert.False (Host.car.gamepanel.activeSelf);
+				NothingSaved ();
+			}
+		}
+	}
+
+	[Fact]
+	public void ParkingAgainAfterSuccessSavesNoOtherStage ()
+	{
+		Host.Load ("Scene 1");
+		awae_menu.CheckStage = 0;
+		Host.Command ("enter p1");
+		Host.Command ("wait 2");
+		Assert.True (Host.car.successpanel.activeSelf);
+		SavedThrough (1);
+		// Its own spot can only save the same value again, and the other spots save nothing.
+		foreach (string spot in Spots) {
+			Host.Command ("enter " + spot);
+			SavedThrough (1);
 		}
 	}
 
@@ -175,6 +243,8 @@
 			Host.Command (command);
 		Assert.True (Host.menu.unlocked2.activeSelf);
 		Assert.False (Host.menu.locked2.activeSelf);
+		// Only the finished stage is saved.
+		SavedThrough (1);
 		Host.Command ("tap Stage2");
 		Assert.Equal (1, awae_menu.CheckStage);
 		Assert.NotNull (Host.car);
